The options screen starts its BGM whatever the player has chosen: with master volume or BGM volume switched off, playback is still requested once the sound data is ready. A volume refresh that arrives while that data is still loading is dropped, and the BGM can even begin after the player has already chosen to leave.

The BGM should follow the two volume settings from the moment the screen opens, react while the sound page is open, stop when the player leaves, and never start after that. With both settings on, it should start when it does today.

The BGM logic in this class rests on four loose fields: m_Snd, m_SoundManagerLoadID, m_ReqBGM and m_PlayBGM. UpdateBGM waits for the prefab, creates the sound manager, holds back for the first second after the level loads, and then reconciles the requested state with the actual one. That reconciliation is sound. The trouble is in where the request comes from.

m_ReqBGM is initialised to true, and only RefreshVolume ever derives it from OptionSettings. Opening the screen does not go through RefreshVolume in UpdateBGM, so the first decision is made on a constant rather than on the player's choice. Whether the player actually hears anything depends on what SoundManager does with its own volumes, but requesting playback of a track that the settings have turned off is wrong either way.

RefreshVolume has its own gap. Its whole body sits inside a test that m_Snd is not null, so a refresh that comes before the bundle has arrived changes nothing. When the manager appears a moment later, the request is still true and the BGM starts. A player who goes quickly to the sound page on a slow device and switches the BGM off is the natural case.

Take concrete values. Master volume is off, BGM volume is on, and the prefab arrives 0.6 seconds after the level loads. Under the present lines the manager is created, the early return applies until 1.0 second, and then m_PlayBGM is false and m_ReqBGM is true, so PlayBGM( 0, 0 ) is called. Under the new lines the request is read when the manager is created, false and true give false, and the phase stays at Stopped, so PlayBGM is not called at all.

The third gap is at the end of the screen. InitState_End asks for the next scene and leaves the BGM alone, while Update goes on calling UpdateBGM as long as this object lives. Suppose the player leaves at 0.8 seconds and the prefab arrives at 1.2 while the next scene is still loading. The present lines create the manager and start the track for a screen that is already gone from the player's point of view. With the new lines the phase is Closed from 0.8 seconds on, so the prefab is not even asked for.

I could patch this by changing the initial value and adding a "leaving" flag beside the others. That makes five fields whose combinations mean something only together, and some of those combinations are nonsense, such as playing with a load still pending. The fields already describe a sequence: loading, stopped, playing. I prefer to say so directly, and to move the whole matter into a small private class, OptionBgm, with an explicit phase. The screen then only tells it to load, to update, to refresh the volume, to read the settings again and to close.

Another option is to read the settings every frame for the life of the screen. It is the shortest answer, but I do not know from here what OptionSettings.IsAvailable costs, and it may well go to stored preferences. The values should change only on the sound page, so I read them when the manager is created, on every frame of ExecState_Sound, and once more in ExitState_Sound. The read on creation covers everything that happened during loading, so a dropped refresh no longer matters.

The read in ExitState_Sound is there because the page's result and the state change come after the read at the top of ExecState_Sound. If the page stores its values at the moment it reports that it is done, only a later read sees them. I place it before the Destroy call. A page that saved its values only while being destroyed would still be missed; that is unlikely, but it is worth checking in the sound page itself.

RefreshVolume stays on the outer class under its own name. It is private, but Unity can deliver messages to private methods by name, and the sound page is parented under this object, so it is probably reached that way. It still calls SetLocalVolumeBGM( 0 ) when the manager exists and then updates the request. What differs is that the request is now updated even when there is no manager yet. I do not add SetLocalVolumeBGM calls anywhere else, because the settings reads need only the on or off answer and the meaning of that argument belongs to SoundManager.

Timing for the ordinary player must not shift. In the present code the frame that creates the manager can also start the track if the first second has passed, and I keep that by running the loading step and the playback step in the same Update call rather than one phase per frame. The limit stays at timeSinceLevelLoad below 1.0, and PlayBGM and Stop keep their 0, 0 arguments. With both settings on, the track starts exactly when it does now.

The failure paths keep their results too. A negative load handle is never polled today, and it now leads straight to Closed. A prefab that arrives without a SoundManager component ends the polling today because the handle is set back to -1, and now it also ends in Closed. The null test on the manager before playback remains, since a Unity object can be destroyed from outside while the reference is still held.

Closing stops the track only if it is playing, and then makes the phase final. I call it before either LoadLevel branch, so both destinations behave alike. This is audible: if the next scene takes a while to load, the options track no longer runs on through that wait. I think that is right, as the track belongs to this screen, and cutting it at one defined moment is better than letting the unload decide. When the player leaves from the sound page, the read in ExitState_Sound may still update the request, but Closed ignores it.

Nothing outside the class has to change. The host attaches OptionSequence under the Option scene by its name, and a test looks the component up by type; both rely only on the class itself, which keeps its name and its public members. The new class is private and nested, and it is created by a field initialiser, so a refresh message that arrives before Start finds an object and not a null reference.

A test should pin down the four decisions. With either setting off, no PlayBGM call happens after the first second; with both on, exactly one does. Switching the BGM off on the sound page leads to one Stop, and switching it on again to one more PlayBGM. A setting switched off before the prefab is available keeps the track silent once it arrives. Finally, entering the end state while playing gives one Stop, and entering it while loading means that no manager is created on later updates.

@@ -3,9 +3,10 @@
  * each registered with init, exec and exit callbacks in Start, with Select as the first state.
  * Each init instantiates one sub-scene prefab. Each exec polls the shared common UI (m_UI) and
  * that sub-scene's result every frame to choose the next state. Each exit destroys the sub-scene
- * again. Update also creates the option sound manager from an asset bundle once it has loaded,
- * then starts or stops the BGM. The end state loads the login scene or the home scene, depending
- * on which scene came before.
+ * again. The BGM is handled by the nested OptionBgm class: it creates the option sound manager
+ * from an asset bundle once it has loaded, then starts or stops the BGM to match the master and
+ * BGM volume settings. The end state closes the BGM and loads the login scene or the home scene,
+ * depending on which scene came before.
  */
 using UnityEngine;
 
@@ -27,6 +28,155 @@
 		Help,			///< ヘルプ.
 		Setting = 3,	/// < 設定.
 		End				///< 終了.
+	}
+
+	/// <summary>
+	/// BGM of the options screen, from loading its sound manager to closing it. Whether the BGM
+	/// plays is decided only by the volume settings and by the phase.
+	/// </summary>
+	private class OptionBgm
+	{
+		private enum EPhase
+		{
+			None = 0,		///< 読み込み前.
+			Loading,		///< サウンドマネージャ読み込み中.
+			Stopped,		///< 停止中.
+			Playing,		///< 再生中.
+			Closed			///< 終了（以後再生しない）.
+		}
+
+		private const string	LOAD_PATH = "Sound/Option/OptionSoundManager.asb";
+		/// <summary>
+		/// Seconds after the level load during which the BGM is neither started nor stopped.
+		/// </summary>
+		private const float		START_DELAY = 1.0f;
+
+		private EPhase			m_Phase = EPhase.None;
+		private SoundManager	m_Snd;
+		private int				m_LoadID = -1;
+		/// <summary>
+		/// Result of the last ReadSettings; Update brings the phase in line with it.
+		/// </summary>
+		private bool			m_Request;
+
+		/*
+		 * サウンドマネージャの読み込み要求.
+		 * 読み込み要求に失敗した場合は、BGMなしで動作する.
+		 */
+		public void Load()
+		{
+			m_LoadID = AssetBundleManager_Local.instance.AddLoadData( LOAD_PATH, true );
+			m_Phase = ( 0 <= m_LoadID ) ? EPhase.Loading : EPhase.Closed;
+		}
+
+		/*
+		 * 音量設定からBGM再生要求を更新する.
+		 * サウンドマネージャの生成前でも呼び出し可能.
+		 */
+		public void ReadSettings()
+		{
+			// The BGM is wanted only when both master and BGM volume are enabled.
+			m_Request = OptionSettings.IsAvailable( OptionSettings.EItem.MasterVolume ) &&
+						OptionSettings.IsAvailable( OptionSettings.EItem.BgmVolume );
+		}
+
+		/*
+		 * 音量変更の反映.
+		 */
+		public void RefreshVolume()
+		{
+			if( m_Snd != null )
+			{
+				m_Snd.SetLocalVolumeBGM( 0 );
+			}
+			ReadSettings();
+		}
+
+		/*
+		 * 毎フレーム処理.
+		 */
+		public void Update()
+		{
+			if( m_Phase == EPhase.Loading )
+			{
+				CreateSoundManager();
+			}
+
+			// Starting or stopping is held back for a moment after the level loads, even if the
+			// sound manager already exists.
+			if( Time.timeSinceLevelLoad < START_DELAY )
+			{
+				return;
+			}
+
+			if( m_Snd == null )
+			{
+				return;
+			}
+
+			// Acts only when the request and the phase differ, so PlayBGM and Stop are each called
+			// once per change rather than every frame.
+			switch( m_Phase )
+			{
+			case EPhase.Stopped:
+				if( m_Request )
+				{
+					m_Snd.PlayBGM( 0, 0 );
+					m_Phase = EPhase.Playing;
+				}
+				break;
+			case EPhase.Playing:
+				if( !m_Request )
+				{
+					m_Snd.Stop( 0, 0 );
+					m_Phase = EPhase.Stopped;
+				}
+				break;
+			}
+		}
+
+		/*
+		 * BGMの終了処理.
+		 * 再生中なら停止し、以後は読み込みが完了しても再生しない.
+		 */
+		public void Close()
+		{
+			if( m_Phase == EPhase.Playing && m_Snd != null )
+			{
+				m_Snd.Stop( 0, 0 );
+			}
+			m_Phase = EPhase.Closed;
+		}
+
+		/*
+		 * 読み込みが完了していれば、サウンドマネージャを生成する.
+		 */
+		private void CreateSoundManager()
+		{
+			GameObject prefab = AssetBundleManager_Local.instance.GetPrefab( m_LoadID );
+			if( prefab == null )
+			{
+				return;
+			}
+
+			GameObject obj = Instantiate( prefab ) as GameObject;
+			if( obj != null )
+			{
+				m_Snd = obj.GetComponent< SoundManager >();
+				if( m_Snd )
+				{
+					m_Snd.Init();
+					m_Snd.LoadAll();
+				}
+			}
+
+			// Read here so that changes made while the bundle was loading are taken into account.
+			ReadSettings();
+
+			// Polling ends with the first prefab, even if it has no SoundManager component.
+			m_LoadID = -1;
+			m_Phase = ( m_Snd != null ) ? EPhase.Stopped : EPhase.Closed;
+		}
 	}
 
 	/// <summary>
@@ -49,18 +199,7 @@
 	private OptionSequence_Setting	m_Seq_Setting;	//設定シーンクラス.
 	private OptionUI				m_UI;			// 処理共通UIクラス.
 	private Camera					GuiCamera;
-	private SoundManager			m_Snd;
-	/// <summary>
-	/// Asset bundle load handle for the sound manager; UpdateBGM polls it while it is 0 or more and
-	/// sets it back to -1 once the prefab has been instantiated.
-	/// </summary>
-	private int						m_SoundManagerLoadID = -1;
-	/// <summary>
-	/// Requested BGM state, compared with m_PlayBGM, the actual one; UpdateBGM reconciles the two,
-	/// and RefreshVolume rewrites the request from the volume settings.
-	/// </summary>
-	private bool					m_ReqBGM = true;
-	private bool					m_PlayBGM;
+	private OptionBgm				m_Bgm = new OptionBgm();	///< BGM制御クラス.
 	private AppVersion				m_Version;
 	
 	public void Start()
@@ -81,10 +220,9 @@
 		m_UI.Init( GuiCamera );
 		m_UI.transform.parent = gameObject.transform;
 
-		string loadPath = "Sound/Option/OptionSoundManager.asb";
-		// The load is only queued here; the sound manager is created later in UpdateBGM once the
+		// The load is only queued here; the sound manager is created later from Update once the
 		// bundle's prefab is ready.
-		m_SoundManagerLoadID = AssetBundleManager_Local.instance.AddLoadData( loadPath, true );
+		m_Bgm.Load();
 
 		// ステートメソッド生成.
 		SetStateFuncs( new StateBehaviour.StateFuncs[] {
@@ -122,76 +260,16 @@
 	private void Update()
 	{
 		UpdateState();
-		UpdateBGM();
-	}
-
-	private void UpdateBGM()
-	{
-		// Polls every frame until the queued prefab is available; the handle is cleared as soon as
-		// a prefab is returned, so polling stops even if no SoundManager component is found.
-		if( 0 <= m_SoundManagerLoadID )
-		{
-			GameObject go = AssetBundleManager_Local.instance.GetPrefab( m_SoundManagerLoadID );
-			if( go != null )
-			{
-				GameObject obj = Instantiate( go ) as GameObject;
-
-				if( obj != null )
-				{
-					m_Snd = obj.GetComponent< SoundManager >();
-					if( m_Snd )
-					{
-						m_Snd.Init();
-						m_Snd.LoadAll();
-					}
-				}
-
-				m_SoundManagerLoadID = -1;
-			}
-		}
-
-		// Starting or stopping the BGM is held back for the first second after the level loads,
-		// even if the sound manager already exists.
-		if( Time.timeSinceLevelLoad < 1.0f )
-		{
-			return;
-		}
-
-		if( m_Snd == null )
-		{
-			return;
-		}
-
-		// Acts only when the request and the actual state differ, so PlayBGM and Stop are each
-		// called once per change rather than every frame.
-		if( !m_PlayBGM )
-		{
-			if( m_ReqBGM )
-			{
-				m_Snd.PlayBGM( 0, 0 );
-				m_PlayBGM = true;
-			}
-		}
-		else
-		{
-			if( !m_ReqBGM )
-			{
-				m_Snd.Stop( 0, 0 );
-				m_PlayBGM = false;
-			}
-		}
-	}
-
+		m_Bgm.Update();
+	}
+
+	/// <summary>
+	/// Applies the current volume settings to the BGM. Before the sound manager exists only the
+	/// play request is updated.
+	/// </summary>
 	private void RefreshVolume()
 	{
-		if( m_Snd != null )
-		{
-			// Sets the local BGM volume to 0 and requests BGM only when both master and BGM volume
-			// are enabled; does nothing before the sound manager exists.
-			m_Snd.SetLocalVolumeBGM( 0 );
-			m_ReqBGM = OptionSettings.IsAvailable( OptionSettings.EItem.MasterVolume ) &&
-								OptionSettings.IsAvailable( OptionSettings.EItem.BgmVolume );
-		}
+		m_Bgm.RefreshVolume();
 	}
 
 	/*
@@ -270,6 +348,9 @@
 
 	private void ExecState_Sound()
 	{
+		// The volume settings can change on any frame of this page, so the BGM follows them here.
+		m_Bgm.ReadSettings();
+
 		// Home leaves the options screen and Back returns to Select; otherwise the sound
 		// sub-scene's Done result also returns to Select.
 		switch( m_UI.GetResult() )
@@ -293,6 +374,8 @@
 
 	private void ExitState_Sound()
 	{
+		// Picks up settings stored after the last read in ExecState_Sound.
+		m_Bgm.ReadSettings();
 		Destroy( m_Seq_Sound.gameObject );
 	}
 
@@ -363,6 +446,10 @@
 	 */
 	private void InitState_End()
 	{
+		// The BGM belongs to this screen: it stops here and cannot start any more while the next
+		// scene is loading.
+		m_Bgm.Close();
+
 		// Entering End loads the next scene at once; its exec and exit do nothing.
 		if( s_IsTitle )
 		{
